When shields are prioritised, a live shield pushes every other target out of the list however far away it is. If that shield lies outside the scan's range, the scan ends with nothing, even though ordinary targets are well within reach, so a unit can stand idle beside an enemy.

Let each radar configuration choose how far away a shield may be and still take priority: at any distance, only inside the scan's range, or only inside a fixed distance set on the configuration. Existing configurations must keep behaving exactly as they do now unless someone changes the setting.

The need is spelled out in the comment above the shield step. The shield filter runs before the range filter, and GetShieldedTargets takes only a list, so it has no idea where the radar stands or how far the scan reaches. Any live shield in the list is enough to throw away everything else. If the range filter then removes that shield, nothing is left to choose from.

A small example shows it. The radar is at the origin, the range is 10, a live shield sits at (15, 0) and an ordinary target at (4, 0). Today the shield list holds only the shield, the range filter drops it because 15 is beyond 10, and the result is empty. The target at distance 4 is never considered, although it is plainly the one a player would expect to be picked.

I don't want to change that outright. RadarSystem, RewardSystemManager and ScrapsManager all call GetTarget with a position and a range, and some unit may be balanced around the present rule. Since this is a ScriptableObject, the natural home for the choice is a public field next to priortizeShield, defaulting to today's rule. Assets saved before the field exists have no value for it, so they take the initialiser, which is Anywhere.

The obvious cheap alternative is to swap the two filters when a flag is set. That solves the empty result, but nothing more. A shield at the very edge of a long scan would still beat a target right next to the radar, which is the same awkwardness on a smaller scale. Passing a distance into the shield filter covers both cases with one mechanism, and the order of the two filters can stay as the comment describes it.

So the setting has three values. Anywhere is the present behaviour. ScanRange lets a shield take priority only inside the range given to the scan. FixedDistance uses a distance stored on the configuration, for designers who want shields to matter only close up. An enum reads better in the inspector than two booleans, one combination of which would mean nothing, and the fixed distance has its own field so its value survives switching modes.

FixedDistance has a trap. If the distance is 30 and the scan range is 10, a shield at 15 is inside the fixed distance, wins priority, and is then removed by the range filter, which brings back exactly the empty result I am trying to avoid. The reach therefore has to be the smaller of the two, so Mathf.Min gives 10 here and the shield at 15 gets no priority. A small method that turns the scan's range into a reach is the right place for that rule.

The other special value is a range of -1, which means no limit. Taken literally as a reach, -1 would reject every shield, because no distance is below it. I translate it to float.PositiveInfinity first. ScanRange without a range limit then gives every live shield priority, and FixedDistance falls back to its own distance alone. A zero or negative fixed distance needs no special handling: no distance is less than it, so no shield takes priority, and the tooltip can say so.

Under the new lines the first example, set to ScanRange, gets a reach of 10. The test 15 < 10 fails, no shield qualifies, and the shield filter hands back both targets. The range filter then drops the shield and keeps the target at 4. For FixedDistance with a distance of 5 and a range of 20, a shield at 12 and a target at 3 both stay as ordinary candidates, while a shield at 4 still pushes everything else out.

A shield beyond the reach is not removed by the shield filter; it only loses its privilege. That follows from the existing fallback, which returns the full list when the shield list is empty. If one shield is within reach and another is not, only the near one survives, because the far one never enters the shield list. I think that is right: a shield that doesn't count for priority should be treated like any other target. The comment on that fallback has to speak of reach, or it becomes untrue.

The public GetShieldedTargets with a single list argument has to stay, since other code may call it. I let it forward to the new overload with an infinite reach, so the shield rule lives in one place. Any finite distance is below infinity, so the result is the same list as before. I also put the distance test after the tag and ShieldController tests, so those run on the same objects as they do now, whatever the reach.

The comparison is strict, so a shield exactly at the reach gets no priority. The range filter probably uses a strict comparison too, which still has to be checked. Even if it doesn't, the shield just becomes an ordinary candidate and no empty result follows. RandomRadarConfiguration overrides GetTarget but calls FilterTargetList with the same position and range, so it picks up the setting without any work of its own.

Tests should pin the default first: with Anywhere, range 10, a shield at 15 and a target at 4, the result stays empty. The same scene under ScanRange must yield the target at 4. FixedDistance needs a shield just inside and one exactly on the distance, plus the case where the distance exceeds the range. A scan with range -1 should run under both limited modes. Last, a case with priortizeShield off should show that the new setting then has no effect, because the reach is only worked out inside that branch.

@@ -2,7 +2,8 @@
  * Base for the target-choosing rules. GetTarget filters the list, calls SetUpConfiguration to
  * reset the subclass's running best value, then runs RunConfigurationTargetTest on each remaining
  * target in order and keeps the last one that passed. Filtering drops null and inactive entries,
- * optionally narrows the list to live shields, then optionally to a range. Subclasses keep their
+ * optionally narrows the list to live shields, then optionally to a range. shieldPriorityReach
+ * decides how far away a live shield may be and still narrow the list. Subclasses keep their
  * scan state in fields, so each scan must begin with SetUpConfiguration.
  */
 using System.Collections.Generic;
@@ -10,7 +11,31 @@
 
 public abstract class RadarConfiguration : ScriptableObject
 {
+    /// <summary>
+    /// How far from the radar a live shield may be and still push the other targets out of the
+    /// list.
+    /// </summary>
+    public enum ShieldPriorityReach
+    {
+        // At any distance, even outside the range of the scan.
+        Anywhere,
+
+        // Only inside the range of the scan.
+        ScanRange,
+
+        // Only inside shieldPriorityDistance, and never outside the range of the scan.
+        FixedDistance
+    }
+
     public bool priortizeShield = true;
+
+    [Tooltip("How far away a live shield may be and still take priority. " +
+             "Used only when shields are prioritized.")]
+    public ShieldPriorityReach shieldPriorityReach = ShieldPriorityReach.Anywhere;
+
+    [Tooltip("Used only when the reach is FixedDistance. " +
+             "At zero or below, no shield takes priority.")]
+    public float shieldPriorityDistance = 5f;
 
     public abstract void SetUpConfiguration();
 
@@ -22,18 +47,30 @@
     /// </summary>
     public List<Transform> GetShieldedTargets(List<Transform> targetsList)
     {
+        return GetShieldedTargets(targetsList, Vector2.zero, float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Only live shields closer to radarPos than reach take priority. When there is none, the full
+    /// list is returned, and a live shield beyond the reach stays in it as an ordinary target.
+    /// </summary>
+    public List<Transform> GetShieldedTargets(List<Transform> targetsList,
+                                              Vector2 radarPos,
+                                              float reach)
+    {
         List<Transform> shieldList = new List<Transform>();
 
         foreach (Transform t in targetsList)
         {
             if (Singleton<DetectionDataStore>.Instance.IsShieldLayer(t.gameObject) &&
-                !t.GetComponent<ShieldController>().IsShieldDestroyed())
+                !t.GetComponent<ShieldController>().IsShieldDestroyed() &&
+                Vector2.Distance(t.position, radarPos) < reach)
             {
                 shieldList.Add(t);
             }
         }
 
-        //If There Is No Shield Return Full Target List
+        //If There Is No Shield Within Reach Return Full Target List
         if (shieldList.Count == 0)
         {
             return targetsList;
@@ -61,6 +98,29 @@
         return rangeTargetList;
     }
 
+    /// <summary>
+    /// The distance inside which a live shield takes priority in a scan with the given range.
+    /// Except for Anywhere it is never larger than the range, so the range filter does not go on to
+    /// remove the shields that pushed the other targets out.
+    /// </summary>
+    private float GetShieldReach(float range)
+    {
+        // A range of -1 means no range limit, so the scan puts no bound on the reach.
+        float scanReach = range == -1f ? float.PositiveInfinity : range;
+
+        switch (shieldPriorityReach)
+        {
+            case ShieldPriorityReach.ScanRange:
+                return scanReach;
+
+            case ShieldPriorityReach.FixedDistance:
+                return Mathf.Min(shieldPriorityDistance, scanReach);
+
+            default:
+                return float.PositiveInfinity;
+        }
+    }
+
     protected List<Transform> FilterTargetList(List<Transform> targetsList,
                                                Vector2 radarPos = default(Vector2),
                                                float range = -1f)
@@ -84,12 +144,14 @@
             return filterdTargetList;
         }
 
-        // The shield filter runs before the range filter. If a live shield is out of range while
-        // other targets are in range, the shield list keeps only the shield, the range filter then
-        // removes it, and the result is empty.
+        // The shield filter runs before the range filter. With a reach of Anywhere, if a live
+        // shield is out of range while other targets are in range, the shield list keeps only the
+        // shield, the range filter then removes it, and the result is empty. The other reaches end
+        // at the range, so a shield out of range does not push the other targets out.
         if (priortizeShield)
         {
-            filterdTargetList = GetShieldedTargets(filterdTargetList);
+            float shieldReach = GetShieldReach(range);
+            filterdTargetList = GetShieldedTargets(filterdTargetList, radarPos, shieldReach);
         }
 
         // A range of -1 is the default and means no range limit.
